The row margin and row offset converters assume that every group level is indented by exactly 24 units. A grid styled with a narrower or wider indent gets margins and offsets that do not line up with its rows, and nothing in the binding can correct that. Let a binding state the indent per level through the converter parameter, as a number or as text written in XAML, and have both converters honour it. Bindings that give no parameter, or one that is not a usable width, must keep getting results based on 24.

The two converters share one piece of arithmetic. `GetOffset` counts certain group-row ancestors in `offset` and returns `24 * offset`, and the margin converter takes the row's level, multiplies it by 24 and subtracts that result. The number 24 is therefore written twice in code, and the two occurrences only make sense together. It stands for the width of one level of indentation in the grid, which is a styling matter, yet it is fixed in the calculation.

The consequence is easy to see with a row at level 3 that has one ancestor with several children. The margin is 72 - 24 = 48 and the offset is 24, whatever the grid looks like. If the grid draws its levels 16 units apart, the right figures are 48 - 16 = 32 for the margin and 16 for the offset. Both `Convert` methods already receive a `parameter` argument, but neither the margin calculation nor the offset call looks at it, so a binding has no way to say so.

The converter parameter is the natural place for this. It is already in the signature, it is set per binding, and it leaves the `values` array alone, where the row handle and the control have fixed positions. A third entry in `values` would allow a bound indent, but it would change the shape of every multi-binding that wants it. Reading the width from the grid's view is tempting too, but I would have to check whether the view exposes a figure that matches what the templates really draw, and a template can override it anyway. An explicit number from whoever writes the template is more dependable.

A parameter written as an attribute in XAML normally arrives as a string, while one given as a typed resource or set in code can be a double or an int. I want one helper, `GetLevelIndent`, to accept all three, so that the two converters cannot drift apart in what they understand. Text is parsed with the invariant culture and not with the `culture` argument, because the value is markup written by a developer. "19.5" has to mean the same width on every machine, and for the level 3 row it gives 58.5 - 19.5 = 39.

Not every value makes sense as a width. Text that does not parse, a negative number, NaN and infinity all fall back to 24, held in `DefaultLevelIndent`. NaN matters most here, because `GetOffset` already uses it to signal a null control or a grid without unbalanced hierarchies, and an indent of NaN would blur that signal. Throwing would be the stricter choice, but these converters answer unsuitable input with a neutral value, and an exception during layout is a harsh reply to a typo in a template. Zero stays allowed: it means that levels are not indented, and both results then come out as 0 for a grid with unbalanced hierarchies.

For `GetOffset` I add the indent as a trailing optional argument that defaults to `DefaultLevelIndent`. The method is protected, so other converters derived from this base class probably exist or could exist, and a call with three arguments still compiles and still gets multiples of 24. The return type is already double, so a fractional indent needs no further conversion there. The walk over the ancestors is untouched; only the final multiplication changes.

In the margin converter the indent must be read once and used for both halves of the subtraction. If only `GetOffset` took the new width, the level 3 row with an indent of 16 would get 72 - 16 = 56, which is worse than today's 48. `rowMargin` has to become a double so that fractional widths survive. When every level counts towards the offset, both products are formed from the same factors, so the difference is exactly zero and no rounding residue reaches the `Thickness`.

One effect on callers deserves a check. A binding that already passes a number as converter parameter to either converter has had it ignored until now, and it would start to count. I think that is unlikely, since such a parameter has no purpose today, but the templates should be searched for it. Templates that use both converters for the same row also need the same parameter on both bindings, or the margin and the offset will disagree. The comments that state 24 as a fixed fact need to call it the default.

A test should pin down the level 3 row: 48 and 24 with no parameter, 32 and 16 with the string "16", the int 16 and the double 16.0 alike. It should also cover "19.5" under a culture that uses a decimal comma, and show that "wide", "-5" and "NaN" all give the same results as no parameter. A parameter of "0" should give a margin of 0, which proves that zero is not mistaken for a missing value.

@@ -1,8 +1,10 @@
 /*
  * Computes horizontal offsets and left margins for rows in grids with unbalanced hierarchies.
- * GetOffset walks up the group-row ancestors and adds 24 for each one whose child count is other
- * than exactly one. The margin converter subtracts that offset from the row's nominal indent of 24
- * per level.
+ * GetOffset walks up the group-row ancestors and adds one level indent for each one whose child
+ * count is other than exactly one. The margin converter subtracts that offset from the row's
+ * nominal indent, which is one level indent per level.
+ * The level indent is 24 unless the binding sets another width as its ConverterParameter. Bindings
+ * that work on the same row should use the same parameter.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,43 @@
     public abstract class DXRowWidthAbstractConverter<T> : DXUnbalancedHierarchiesConverter<T> where T : class, new()
     {
         /// <summary>
-        /// useMyself starts the walk at the row itself instead of at its parent. NaN signals a null
-        /// control or a grid without unbalanced hierarchies.
+        /// Indent per level when the binding gives no usable converter parameter.
         /// </summary>
-        protected static double GetOffset(DXGridControl control, int rowHandle, bool useMyself)
+        protected const double DefaultLevelIndent = 24;
+
+        /// <summary>
+        /// Reads the indent per level from the converter parameter, which can be a double, an int or
+        /// text from XAML. Anything that is not a finite width of at least zero gives the default.
+        /// </summary>
+        protected static double GetLevelIndent(object parameter)
+        {
+            double indent;
+            var text = parameter as string;
+            if (text != null)
+            {
+                // Markup is written by developers, so it does not depend on the user's culture.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out indent))
+                    return DefaultLevelIndent;
+            }
+            else if (parameter is double)
+                indent = (double)parameter;
+            else if (parameter is int)
+                indent = (int)parameter;
+            else
+                return DefaultLevelIndent;
+
+            if (double.IsNaN(indent) || double.IsInfinity(indent) || indent < 0)
+                return DefaultLevelIndent;
+            return indent;
+        }
+
+        /// <summary>
+        /// useMyself starts the walk at the row itself instead of at its parent. levelIndent is the
+        /// width added per counted ancestor. NaN signals a null control or a grid without unbalanced
+        /// hierarchies.
+        /// </summary>
+        protected static double GetOffset(DXGridControl control, int rowHandle, bool useMyself,
+            double levelIndent = DefaultLevelIndent)
         {
             if (control != null && DXUtils.HasUnbalancedHierarchies(control))
             {
@@ -38,7 +73,7 @@
                             offset += 1;
                     }
                 }
-                return 24 * offset;
+                return levelIndent * offset;
             }
             return double.NaN;
         }
@@ -55,13 +90,15 @@
             var rowHandle = (int)values[0];
             var control = values[1] as DXGridControl;
             
-            // Example: a row at level 3 with one ancestor that has several children gets a left
-            // margin of 72 - 24 = 48. When GetOffset returns NaN, the margin is zero.
-            var offset = GetOffset(control, rowHandle, false);
+            // Example: with the default indent, a row at level 3 with one ancestor that has several
+            // children gets a left margin of 72 - 24 = 48. With a parameter of 16 it gets
+            // 48 - 16 = 32. When GetOffset returns NaN, the margin is zero.
+            var levelIndent = GetLevelIndent(parameter);
+            var offset = GetOffset(control, rowHandle, false, levelIndent);
             if (control != null && !double.IsNaN(offset))
             {
                 int rowLevel = control.Grid.GetRowLevelByRowHandle(rowHandle);
-                int rowMargin = rowLevel * 24;
+                double rowMargin = rowLevel * levelIndent;
                 return new Thickness(rowMargin - offset, 0, 0, 0);
             }
             
@@ -80,7 +117,7 @@
 
             var rowHandle = (int)values[0];
             var control = values[1] as DXGridControl;
-            return GetOffset(control, rowHandle, false);
+            return GetOffset(control, rowHandle, false, GetLevelIndent(parameter));
         }
     }
 
